Sync for tblConfig_DNIS mishandles server rows whose modification columns are NULL. If ModifiedOn is NULL, a client's update or delete is refused as a conflict unless it is forced, even when the row was created long before the client's last anchor. If a client creates a row and the server side changes it within the same anchor window, leaving ModifiedByClientId NULL, that client never receives the change. A never-modified row should be judged by its creation time, and the creating client should get the server's change, but not its own untouched row. Rows with neither date should still conflict.

The adapter decides what to apply and what to send by comparing datetimes with the received anchors and client ids with @sync_client_id. SQL comparisons with NULL evaluate to unknown, and a WHERE clause treats unknown as a non-match. Two of these comparisons do not allow for that, so rows with NULL modification columns fall out of sync silently.

The first is the conflict test in UpdateCommand and DeleteCommand. Both require [ModifiedOn] <= @sync_last_received_anchor unless @sync_force_write is 1. When the server row has a NULL ModifiedOn, that comparison is unknown whatever the anchor is, so the statement affects 0 rows and @sync_row_count reports 0. A count of 0 is how a conflict becomes visible, so a row that nobody has modified looks like a row that somebody has just modified.

Take a row with CreatedOn 9:00 and ModifiedOn NULL, and a client whose last anchor is 10:00. Under the present condition, NULL <= 10:00 is unknown, @sync_force_write is 0, and the client's update is refused. Waiting does not help, because a later anchor gives the same unknown. With the new condition the CreatedOn branch applies, 9:00 <= 10:00 is true, and the row is updated with a count of 1. A delete of the same row also goes through, and because its count is above 0 the tracking entry is written as well.

The second comparison is in SelectIncrementalUpdatesCommand. A row created inside the current window normally stays out of the updates, with an exception for the client that created it, since that client gets no insert. The exception requires [ModifiedByClientId] <> @sync_client_id, which is unknown when ModifiedByClientId is NULL. The outer test does have an is NULL branch, and the comment below the statement says that such a row is sent to every client, but the inner condition has already rejected it for the creator.

With anchors 10:00 and 11:00, suppose client A's row has CreatedOn 10:30, and the server side changes it at 10:45 with ModifiedByClientId NULL. For client A the CreatedOn <= 10:00 test is false and NULL <> A is unknown, so the row is not returned. In the next window the last anchor is 11:00, and 10:45 is no longer greater than it, so client A misses that change for good unless the row is modified again. Under the new condition the NULL branch is true and 10:45 differs from 10:30, so client A receives the row as an update in the first window.

Simply accepting every NULL ModifiedByClientId in that inner condition would be too generous. A client can probably upload a new row that has no ModifiedByClientId yet, and the next download would then hand that untouched row straight back to its creator. I therefore also require [ModifiedOn] <> [CreatedOn] in the NULL branch. I prefer inequality to a greater-than test because the two datetimes may come from different clocks: a client whose clock runs ahead can stamp a CreatedOn later than the server's ModifiedOn. One redundant case remains, where a client creates and edits a row before uploading it and leaves ModifiedByClientId NULL. That row can be sent back once with the same contents, which I accept in preference to losing a server change.

For the conflict test, the simplest alternative is to let any NULL ModifiedOn pass. I reject it because it would also apply a change to a row that was created on the server after the client's anchor, which is a real conflict. Falling back to CreatedOn keeps that case: with CreatedOn 10:20, ModifiedOn NULL and an anchor of 10:00, the condition is unknown, not true, and the count stays 0. If both dates are NULL, nothing shows when the row last changed, so the condition stays unknown and the change is still refused unless it is forced.

The fallback rests on reading a NULL ModifiedOn as never modified. A server-side edit that leaves ModifiedOn NULL would break that reading, and a client's update could then overwrite the edit. Such an edit is already invisible to the incremental updates select, which requires ModifiedOn to lie inside the window, so whoever writes on the server has to stamp ModifiedOn in any case. Whether the column allows NULL in the deployed schema still has to be checked. If it does not, the extra branch never matches and does no harm.

The update and the delete must agree on what counts as unchanged, so I put the condition in one private constant, tblConfig_DNISUnchangedSinceAnchor, and both statements use it. SyncAdapters is a partial class, which is why the constant carries the table name. I write the condition with OR and is NULL rather than wrapping the columns in ISNULL, because that matches how the other NULL cases in these statements are expressed.

The three statements are very long single literals, and the changed conditions would be hard to review inside them. I break them into concatenated pieces at clause boundaries, with each trailing space kept inside its piece so that the SQL apart from the conditions reads as before. No parameter is needed beyond the existing ones, since the new branches reuse @sync_last_received_anchor and @sync_client_id. The provider setup adds the result of Get_tblConfig_DNISAdapter() to its SyncAdapters, and that call keeps its signature.

A few comments have to follow. The one on the anchor parameter says that the anchor is compared with ModifiedOn, which is only part of the truth once CreatedOn can stand in. The header should state what NULL means in the two modification columns, because the conditions now depend on it. The comment claiming that a server-side change reaches every client can stay, since it becomes true for the creator too.

Tests should run the command texts against a SQL Server table, because the fault lies in how NULL is evaluated. For update and delete they should cover a NULL ModifiedOn with CreatedOn before the anchor, after it and NULL, plus a ModifiedOn of 10:20 against an anchor of 10:00, which must still give 0. For the incremental updates they should check that client A receives the 10:45 server change, that A does not receive its own row when ModifiedOn equals CreatedOn, that a row last modified by A itself stays excluded, and that another client does not get the 10:30 row as an update.

@@ -5,7 +5,9 @@
  * Parameters named @sync_ take their values from the sync session, while every other parameter
  * reads the column named as its source column in the changed row. Change detection compares the
  * CreatedOn and ModifiedOn datetimes against the last and new received anchors. The client id
- * columns keep a client's own changes from being sent back to it. Deletions are recorded in the
+ * columns keep a client's own changes from being sent back to it. A NULL ModifiedOn is read as
+ * "not modified since CreatedOn", and a NULL ModifiedByClientId as "last changed by no client",
+ * that is, on the server side. Deletions are recorded in the
  * shared tblConfig_DeleteTracking table, keyed by table name and DeletedRecordId1, and both the
  * deleted-row lookup and the incremental deletes select read them back from there.
  */
@@ -19,6 +21,15 @@
 {
   public partial class SyncAdapters
   {
+    // True when the server row has not changed since the client last received changes. A row that
+    // was never modified can have a NULL ModifiedOn, and comparing NULL with the anchor is never
+    // true, so such a row is dated by its CreatedOn instead. A row with neither date cannot be
+    // shown to be unchanged and fails the test. The update and the delete share this condition so
+    // that they always agree on what counts as a conflict.
+    private const string tblConfig_DNISUnchangedSinceAnchor =
+      "([ModifiedOn] <= @sync_last_received_anchor "
+      + "OR ([ModifiedOn] is NULL AND [CreatedOn] <= @sync_last_received_anchor))";
+
     /// <summary>
     /// Every call builds a new adapter and new commands, so each caller owns its instance. No
     /// connection is set on any command here, so they cannot run until one is assigned.
@@ -95,7 +106,20 @@
       // server ModifiedOn of 10:20, the WHERE fails, 0 rows change and @sync_row_count reports 0,
       // which is how the conflict becomes visible. ModifiedOn itself is written from the incoming
       // row.
-      syncAdapter1.UpdateCommand.CommandText = "UPDATE [tblConfig_DNIS] SET [Name] = @Name, [Service_Level] = @Service_Level, [Short_Abd] = @Short_Abd, [Reporting] = @Reporting, [Auto_Programmed] = @Auto_Programmed, [Last_Modified] = @Last_Modified, [FKNode] = @FKNode, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id, [PhoneNumber] = @PhoneNumber, [UseAsDefault] = @UseAsDefault WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount";
+      // A server row with a NULL ModifiedOn is judged by its CreatedOn. With the same anchor of
+      // 10:00, a CreatedOn of 9:00 lets the update through, while a CreatedOn of 10:20 is still
+      // reported as a conflict.
+      syncAdapter1.UpdateCommand.CommandText = "UPDATE [tblConfig_DNIS] SET "
+        + "[Name] = @Name, [Service_Level] = @Service_Level, [Short_Abd] = @Short_Abd, "
+        + "[Reporting] = @Reporting, [Auto_Programmed] = @Auto_Programmed, "
+        + "[Last_Modified] = @Last_Modified, [FKNode] = @FKNode, "
+        + "[CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, "
+        + "[ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, "
+        + "[CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id, "
+        + "[PhoneNumber] = @PhoneNumber, [UseAsDefault] = @UseAsDefault "
+        + "WHERE ([Pkey] = @Pkey) "
+        + "AND (@sync_force_write = 1 OR " + tblConfig_DNISUnchangedSinceAnchor + ") "
+        + "SET @sync_row_count = @@rowcount";
 
       syncAdapter1.UpdateCommand.CommandType = CommandType.Text;
 
@@ -136,7 +160,8 @@
       // A value of 1 bypasses the anchor test, so the row is overwritten whatever its ModifiedOn.
       syncAdapter1.UpdateCommand.Parameters.Add((object) new SqlParameter("@sync_force_write", SqlDbType.Bit));
 
-      // The anchor is typed DateTime because it is compared directly with the ModifiedOn column.
+      // The anchor is typed DateTime because it is compared directly with the ModifiedOn column, or
+      // with the CreatedOn column when ModifiedOn is NULL.
       syncAdapter1.UpdateCommand.Parameters.Add((object) new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
 
       SqlParameter sqlParameter2 = new SqlParameter("@sync_row_count", SqlDbType.Int);
@@ -147,7 +172,21 @@
       // written or refreshed only when a row was actually removed. Keeping one tracking row
       // per key, and overwriting DeletedByClientId on repeats, stops duplicates and makes the
       // latest deleting client the one excluded from the incremental delete feed.
-      syncAdapter1.DeleteCommand.CommandText = "DELETE FROM [tblConfig_DNIS] WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount; IF @sync_row_count > 0 BEGIN IF NOT EXISTS(SELECT [Tablename], [DeletedRecordId1] FROM [tblConfig_DeleteTracking] WHERE ([Tablename] = 'tblConfig_DNIS') AND ([DeletedRecordId1] = @Pkey)) BEGIN INSERT INTO [tblConfig_DeleteTracking] ([Tablename] , [DeletedRecordId1], [DeletedByClientId]) VALUES ('tblConfig_DNIS', @Pkey, @sync_client_id) END ELSE BEGIN UPDATE [tblConfig_DeleteTracking] SET [DeletedByClientId] = @sync_client_id, [DeletedOn] = DEFAULT WHERE ([Tablename] = 'tblConfig_DNIS') AND ([DeletedRecordId1] = @Pkey) END END";
+      // A row that was never modified, with a NULL ModifiedOn, can be deleted without a forced
+      // write as long as it was created no later than the last anchor.
+      syncAdapter1.DeleteCommand.CommandText = "DELETE FROM [tblConfig_DNIS] "
+        + "WHERE ([Pkey] = @Pkey) "
+        + "AND (@sync_force_write = 1 OR " + tblConfig_DNISUnchangedSinceAnchor + ") "
+        + "SET @sync_row_count = @@rowcount; "
+        + "IF @sync_row_count > 0 BEGIN "
+        + "IF NOT EXISTS(SELECT [Tablename], [DeletedRecordId1] FROM [tblConfig_DeleteTracking] "
+        + "WHERE ([Tablename] = 'tblConfig_DNIS') AND ([DeletedRecordId1] = @Pkey)) "
+        + "BEGIN INSERT INTO [tblConfig_DeleteTracking] "
+        + "([Tablename] , [DeletedRecordId1], [DeletedByClientId]) "
+        + "VALUES ('tblConfig_DNIS', @Pkey, @sync_client_id) END "
+        + "ELSE BEGIN UPDATE [tblConfig_DeleteTracking] "
+        + "SET [DeletedByClientId] = @sync_client_id, [DeletedOn] = DEFAULT "
+        + "WHERE ([Tablename] = 'tblConfig_DNIS') AND ([DeletedRecordId1] = @Pkey) END END";
 
       syncAdapter1.DeleteCommand.CommandType = CommandType.Text;
 
@@ -217,8 +256,24 @@
       // window out of the updates, since the inserts select already delivers it. For example, with
       // anchors 10:00 and 11:00, a row created at 10:30 and changed at 10:45 arrives only as an
       // insert.
-      // A row's creating client gets no insert, so it still receives other clients' edits as updates.
-      syncAdapter1.SelectIncrementalUpdatesCommand.CommandText = "SELECT [Pkey], [Name], [Service_Level], [Short_Abd], [Reporting], [Auto_Programmed], [Last_Modified], [FKNode], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [PhoneNumber], [UseAsDefault] FROM tblConfig_DNIS WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
+      // A row's creating client gets no insert, so it still receives edits made by other clients
+      // or by the server side as updates. A server-side edit leaves ModifiedByClientId NULL, which
+      // "<> @sync_client_id" never matches, so it has its own branch. That branch also requires
+      // ModifiedOn to differ from CreatedOn, which keeps a row that nobody has edited since its
+      // creation from being sent back to its creator. The test is "<>" and not ">" because the two
+      // datetimes may come from different clocks.
+      syncAdapter1.SelectIncrementalUpdatesCommand.CommandText = "SELECT [Pkey], [Name], "
+        + "[Service_Level], [Short_Abd], [Reporting], [Auto_Programmed], [Last_Modified], [FKNode], "
+        + "[CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], "
+        + "[CreatedByClientId], [ModifiedByClientId], [PhoneNumber], [UseAsDefault] "
+        + "FROM tblConfig_DNIS "
+        + "WHERE (([ModifiedOn] > @sync_last_received_anchor "
+        + "AND [ModifiedOn] <= @sync_new_received_anchor "
+        + "AND ([CreatedOn] <= @sync_last_received_anchor "
+        + "OR ([CreatedByClientId] = @sync_client_id "
+        + "AND ([ModifiedByClientId] <> @sync_client_id "
+        + "OR ([ModifiedByClientId] is NULL AND [ModifiedOn] <> [CreatedOn]))))) "
+        + "AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
       // The outer ModifiedByClientId test drops rows whose latest change came from the receiving
       // client. A row last changed by the server side, with a NULL ModifiedByClientId, is still
       // sent to every client.
